Loading the departments for a target list can leave the context with a wrong list. If one of the batched queries fails, the rows read so far remain as the loaded list, and later calls reuse that partial result. A department targeted twice can also appear twice when its entries land in different batches. And a target with no stored record is silently absent.

The list should be available only when complete, with each department loaded once, and callers should be able to ask the context which targets have no record. Other results, including row order, stay the same.

RetrieveSourceList collects the Id of every entry in Targets, cuts that list into groups of at most 2000, and runs one query per group. It creates SourceList as an empty list before the first query and appends each group's rows directly to the property. For a short target list without repeats and without failures this works. The trouble appears when a query throws, when an Id is repeated, or when an Id matches nothing.

The failure case is the most serious. The class comment says SourceList is loaded only while the property is still null, and that later calls reuse the first result. The present code makes the property non-null before any row is read, so "the first result" can be half of one. An exception in the middle leaves a list that looks finished.

Take 4500 distinct Ids. The present loop produces groups starting at 0, 2000 and 4000, with the last one 500 long. If the third query throws, SourceList already holds whatever rows matched the first 4000 Ids. Should the same context be used again, the next call sees a non-null property and does nothing, and the last 500 departments look as though they do not exist. With the new lines the rows go into a local list, and the property is assigned only after the loop ends. The same failure leaves SourceList null, and the next call starts again from the first group.

That matters because more than one piece of code depends on this property. Both BCBu and ConstraintBuListUpdate call RetrieveSourceList and then read SourceList straight away. Neither can tell a partial list from a complete one by looking at it. Whether a context is in fact reused after an exception depends on the callers' error handling, which I still have to check, but the property should not depend on that.

The second problem comes from duplicates. Ids are collected in Targets order with repeats kept. Inside one group a repeat is probably harmless, since an In condition normally returns a matching row once. Across groups it is not, because each group is its own query and the rows are simply appended.

Suppose Targets has 2500 entries, all distinct except that Id 7 stands at index 0 and again at index 2200. Today the groups hold 2000 and 500 Ids, both contain 7, and its row is added to SourceList twice. After the change there are 2499 distinct Ids, the groups hold 2000 and 499, and the row is loaded once. The present outcome therefore depends on where the repeat happens to fall, which nobody calling this method would expect.

I remove repeats before splitting rather than filtering rows afterwards. Filtering the rows would also give a clean list, but the redundant Ids would still travel to the database and could even cost an extra query. A HashSet tells me whether an Id has been seen, while a separate list keeps the order of first appearance. I do not want to enumerate the set itself, because its order is not something to rely on, and group order decides the order of rows in SourceList.

For a target list without repeats, the new code builds exactly the same groups as before: same starting positions, same lengths, same sequence. The rows are still appended group by group, so SourceList comes out in the same order. I deliberately do not sort it into Targets order. That would be a different promise, and a caller that reads the rows as the query returns them would notice.

The third gap is the target with no stored row. The present comment says such an Id is simply absent from SourceList. Anyone who needs to know which ones are absent has to compare the two lists on their own. The context owns both lists, so it is the natural place for that answer. I add RetrieveTargetsWithoutSource, which makes sure the list is loaded, collects the Ids it contains, and returns the targets whose Id is not among them. With targets 1, 2 and 3 and no row for 2, SourceList holds 1 and 3 as today, and the new method returns the target with Id 2.

I considered making RetrieveSourceList itself return a bool or throw when something is missing. It is void today, and this class implements a collection context interface that probably declares it that way, so changing the signature would reach beyond this file. Throwing would alter what existing callers get for a deleted department. A separate method leaves them alone and can be adopted where it helps. It returns the target entities rather than bare Ids because a caller composing a message probably wants to name the department.

The new method works on whatever SourceList holds. The property has a public setter, so if a caller has assigned a list itself, the comparison uses that list and does not query behind the caller's back. If the same missing department is targeted twice, both entries come back, since each is a target without a record. I state that in the documentation comment, because it differs from how loading treats repeats.

The edges stay put. An empty Targets gives no groups, so no query runs and SourceList becomes an empty, non-null list, as it does now. A null Targets still throws a NullReferenceException when the Ids are collected, and I do not soften that, since it means the context was not prepared. With exactly 2000 distinct Ids there is one full group, and with 2001 there are two, the second holding a single Id. The Math.Min call gives the shorter last group without a special branch.

The splitting moves into a private method, and the figure 2000, written three times in the present loop, becomes a named constant. That is more than tidying: the loading method is then short enough that the one rule that matters, assigning the property last, is easy to see and hard to break. I keep the single reused condition object whose Id list is cleared before each query, because that part works. The summary on SourceList currently describes the property as a method, so it gets a correct description including when it is set, and the class comment is brought in line.

Tests should pin down four things. A data access stand-in that throws on the second of two queries must leave SourceList null, and a repeated call must then return every row. A repeated Id placed on both sides of the 2000 boundary must yield one row. A list of 4500 distinct Ids must still produce groups of 2000, 2000 and 500 in that order. And the missing-target answer should be checked with none missing, one missing, and a missing one targeted twice.

@@ -1,7 +1,9 @@
 /*
  * Holds the working state for department master maintenance. Retrieve loads one record into
- * Source. RetrieveSourceList loads the records matching the Ids in Targets into SourceList, and
- * RetrieveCommonBu loads the department that cannot be deleted into CommonBu. SourceList,
+ * Source. RetrieveSourceList loads the records matching the distinct Ids in Targets into
+ * SourceList, which it sets only after every query has succeeded. RetrieveTargetsWithoutSource
+ * returns the targets that have no record in SourceList. RetrieveCommonBu loads the department
+ * that cannot be deleted into CommonBu. SourceList,
  * PreviousDataArea and PreviousAreaUser are loaded only while the property is still null, so later
  * calls reuse the first result. RetrievePreviousAreaUser reads Comp.PreviousAreaName without
  * loading Comp itself, so Comp must already be loaded, for example by RetrievePreviousDataArea.
@@ -22,6 +24,13 @@
 	internal class BCBuMethodContext : BCMasterLockMasterMethodContextBase, ICollectionMethodContext<BEBu>,
 		IPreviousDataAreaMethodContext, ICompMethodContext, IPreviousAreaUserMethodContext
 	{
+		#region 定数
+		/// <summary>
+		/// 1回の検索で指定する部門IDの最大件数。
+		/// </summary>
+		private const int MaxIdCountPerSelect = 2000;
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -102,7 +111,8 @@
 
 		#region 複数取得
 		/// <summary>
-		/// 複数の部門取得メソッドです。
+		/// 対象部門に該当する部門の一覧。
+		/// RetrieveSourceListでは、全ての検索が成功した後に設定されます。
 		/// </summary>
 		public List<BEBu> SourceList { get; set; }
 
@@ -116,43 +126,39 @@
 
 			// 取得条件
 			var condition = new BEBuCondition { IdOperator = WhereQueryOperator.In };
-			// Ids are collected in Targets order and duplicates are kept. A null Targets throws
-			// here.
-			var buIdList = new List<int>();
-			this.Targets.ForEach(beBu => buIdList.Add(beBu.Id));
-
-			int count = buIdList.Count;
-			int splitCount = 0;
-			var dividedBuIdList = new List<List<int>>();
-			// The Ids are split into chunks of at most 2000. For 4500 Ids the loop runs with
-			// splitCount 0, 1 and 2, giving startIndex 0, 2000 and 4000; the last chunk is
-			// shortened to 500 and splitCount ends at 3. With no Ids the loop does not run.
-			while (splitCount * 2000 < count)
-			{
-				var startIndex = splitCount * 2000;
-				var length = 2000;
-
-				// 最後の検索
-				if (startIndex + length > count) length = count - startIndex;
-				dividedBuIdList.Add(buIdList.GetRange(startIndex, length));
-				splitCount++;
-			}
-
-			// SourceList is created even when there are no chunks, so an empty Targets still
-			// yields a non-null empty list and no later reload.
-			this.SourceList = new List<BEBu>();
-			for(int i = 0; i < splitCount; i++)
+			// Rows are gathered in a local list, so a query that throws leaves SourceList null and
+			// the next call starts over.
+			var sourceList = new List<BEBu>();
+			foreach (var buIdList in this.GetDividedTargetIds())
 			{
 				// One condition object is reused for every chunk, so its Id list is cleared before
 				// each query.
 				condition.IdCollection.Clear();
-				condition.IdCollection.AddRange(dividedBuIdList[i]);
-
-				// Rows are appended in chunk order. An Id with no matching row is simply absent
-				// from SourceList.
-				var dividedSourceList = DAFactory.Instance.CreateDABu().Select(condition);
-				this.SourceList.AddRange(dividedSourceList);
-			}
+				condition.IdCollection.AddRange(buIdList);
+
+				// Rows are appended in chunk order.
+				sourceList.AddRange(DAFactory.Instance.CreateDABu().Select(condition));
+			}
+
+			// An empty Targets still yields a non-null empty list and no later reload.
+			this.SourceList = sourceList;
+		}
+		#endregion
+
+		#region レコードが無い対象部門の取得
+		/// <summary>
+		/// 対象部門のうち、該当するレコードが無い部門を取得します。
+		/// 部門の一覧が未取得の場合は先に取得します。
+		/// </summary>
+		/// <returns>レコードが無い対象部門の一覧。対象部門の順で、重複した対象もそのまま含みます。</returns>
+		public List<BEBu> RetrieveTargetsWithoutSource()
+		{
+			this.RetrieveSourceList();
+
+			var sourceIds = new HashSet<int>();
+			this.SourceList.ForEach(beBu => sourceIds.Add(beBu.Id));
+
+			return this.Targets.FindAll(beBu => !sourceIds.Contains(beBu.Id));
 		}
 		#endregion
 
@@ -183,6 +189,32 @@
 		#endregion
 
 		#region 非公開メソッド
+		/// <summary>
+		/// 対象部門のIDを重複なしで集め、1回の検索で指定できる件数ごとに分割します。
+		/// </summary>
+		/// <returns>分割した部門IDの一覧。対象部門に最初に現れた順です。</returns>
+		private List<List<int>> GetDividedTargetIds()
+		{
+			// A repeated Id is kept only once, so it cannot end up in two chunks. A null Targets
+			// throws here.
+			var knownIds = new HashSet<int>();
+			var buIdList = new List<int>();
+			foreach (var beBu in this.Targets)
+			{
+				if (knownIds.Add(beBu.Id)) buIdList.Add(beBu.Id);
+			}
+
+			var dividedBuIdList = new List<List<int>>();
+			for (int startIndex = 0; startIndex < buIdList.Count; startIndex += MaxIdCountPerSelect)
+			{
+				// 最後の検索は残りの件数のみ
+				var length = Math.Min(MaxIdCountPerSelect, buIdList.Count - startIndex);
+				dividedBuIdList.Add(buIdList.GetRange(startIndex, length));
+			}
+
+			return dividedBuIdList;
+		}
+
 		/// <summary>
 		/// マスタロック情報一覧を整形処理で取得する
 		/// </summary>
